Several calls on the test repository that return lists of tests give a caller no way to hand over a transaction it already has open: GetAllFromTest, GetManyTestsByTestIDs, GetTestsBySampleIDsAndSchemeIDs, GetTestSearch, CreateAndGetTests, UpdateTestsXML and CreateTestsAndResults. Work that has to succeed or fail as a whole can't include them: reads may miss the caller's own uncommitted rows, and the XML calls can't be rolled back with the rest. Let each of these seven accept the caller's transaction. Existing calls without one must keep compiling and behaving as they do now, including their error translation.

Seven methods here share one shape. Each builds a selection factory, calls the inherited Find with that factory, a row factory and a filter value, and returns the list. None of their signatures has a DbTransaction, and none of their Find calls passes one. A caller holding an open transaction therefore has nothing to give them, and the command goes off without it.

That matters in two ways. GetAllFromTest, GetManyTestsByTestIDs, GetTestsBySampleIDsAndSchemeIDs and GetTestSearch are reads by name, and a read outside the caller's transaction may wait on the caller's own locks or return rows as they stood before its changes, depending on the isolation level. CreateAndGetTests, UpdateTestsXML and CreateTestsAndResults are named as operations that create or update. If their work is done on a separate connection, a rollback by the caller probably leaves it in place, and that is the worse outcome.

The cause is purely that the argument is missing. The selection factories, filter values and row factories are all fine as they stand, so I want the transaction to travel beside the filter value and not inside it. Putting it into GetTestSearchIdentity or GetManyByIDSSearchIdentity would mix a connection concern with search criteria, and those types probably serve the code that fills in command parameters.

Find is the right carrier. I rely on it accepting a transaction as a fourth argument after the filter value, which is probably how the other list methods in this repository already use it. I also rely on a null fourth argument meaning the same as leaving it out; that is the one assumption about the base class I would confirm before merging, because every existing call to the seven methods will now go through it.

The choice that needs some thought is how the signature grows. A trailing DbTransaction with a default of null is the shortest form, and it keeps source calls compiling. It does replace the method, though: an assembly built against the one-argument GetManyTestsByTestIDs would fail to find it until rebuilt, and a method group assigned to a delegate taking one string would stop matching. A data access class is a likely place for both, so I prefer to keep the seven existing signatures exactly as they are and put an overload with a required DbTransaction beside each.

The existing methods then become a single forwarding call with null for the transaction, and the body with the factory, the try block and the Find call lives only in the overload. I don't want two copies of that body. With one copy, the comments inside it, such as the one explaining why the selection factory is created outside the try, still sit next to the code they describe.

Take GetManyTestsByTestIDs with the string "12,15". Today Find receives the selection factory, a GetManyTestsByTestIDsFactory and "12,15", and that is all. Afterwards the one-argument call forwards to the overload with null, so Find receives the same three values and a null transaction. If the caller passes "12,15" and its open transaction tx, Find receives the same three values and tx. The ID string itself is not parsed or altered in either case.

CreateTestsAndResults shows the same thing with a composite filter. For the XML "<Tests/>" and a createResultFrom of "Scheme", the identity holds "<Tests/>", "Scheme", "CreateTestsAndResults" and an empty string, now and afterwards. Only the fourth argument to Find differs: null when no transaction is given, the caller's transaction when one is. The operation name and the empty fourth value must not move.

GetTestSearch is the costly one. It has 37 parameters, so the overload repeats all of them and adds the transaction last, and the forwarding call has to list them in order too. Many neighbours share a type, so a swapped pair would compile and quietly search on the wrong criterion. I keep the forwarding list in the same order as the signature and say so in a comment, the way the existing comment above the GetTestSearchIdentity construction already does. Bundling the criteria into one object would be tidier, but it is a different change with its own effect on callers.

Error translation should not shift. The Find call stays inside the same try, and the catch that follows still takes only SqlException. A forwarding method needs no try of its own: if the overload throws a translated exception, it passes straight through, and wrapping it again would add nothing. The header comment, however, says that each public method catches SqlException, and that is no longer literally true of the seven forwarding ones, so that sentence has to mention the overload they forward to.

The repository should not commit, roll back or dispose a transaction it is handed. The caller opened it and is the only one who knows what else is in it. So if UpdateTestsXML fails inside tx, the caller gets the repository exception and decides about tx itself. I state that in the comment on that overload, since it is one of the operations where someone might expect a rollback to happen for them.

Null remains a legal value for the new argument. The forwarding methods depend on it, and code that may or may not have a transaction can pass its variable along without branching. The overloads don't compete with one another, because each pair differs in the number of parameters; even GetAllFromTest(null) has only one candidate.

Nothing outside these seven methods and the header sentence needs to change. The constructor and Add are untouched, which matters because the invoice tests add a test through new TestRepository(Lims.Name).Add(test), and that line keeps compiling and doing what it does. No procedure, parameter name or row factory changes, so the database side needs no matching work.

A test should pin down two things against a real database. First, inside an open transaction, add a test and find it through the overloads of GetManyTestsByTestIDs and GetTestSearch with that transaction, then roll back and confirm it is gone. Second, run UpdateTestsXML and CreateTestsAndResults in a transaction, roll back, and check that no change survives. For the search it is also worth giving distinct values to same-typed neighbours such as reportedBy and reportedName, through the method without a transaction, because that is where a slip in the forwarding order would show.

@@ -2,7 +2,8 @@
  * Repository for Test entities that turns each public call into a stored-procedure round trip
  * through the base Repository. A selection, insert, update or delete factory builds the command,
  * and a domain-object factory turns the returned rows into Test objects. A filter value carries
- * the call's inputs. Each public method catches only SqlException and hands it to
+ * the call's inputs. Each public method, or the overload it forwards to, catches only
+ * SqlException and hands it to
  * HandleSqlException together with the factory that built the command, and gets back a validation,
  * concurrency or general repository exception. Because that factory doubles as the name mapper, a
  * database validation error is reported against the matching Test property, while other exception
@@ -41,6 +42,15 @@
         /// </summary>
         public List<BraveNor.LIMS.DAL.BusinessEntities.Test> GetAllFromTest()
         {
+            return this.GetAllFromTest(null);
+        }
+
+        /// <summary>
+        /// Fetches all Test rows inside the caller's transaction, so rows the caller has written
+        /// but not yet committed are read too; null means no transaction.
+        /// </summary>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.Test> GetAllFromTest(DbTransaction dbTransaction)
+        {
             // Created outside the try so the catch block can hand this same factory to
             // HandleSqlException as the parameter-name mapper.
             var selectionFactory = new GetAllFromTestSelectionFactory();
@@ -48,7 +58,7 @@
             try
             {
                 var filterValue = new NullableIdentity();
-                return this.Find(selectionFactory, new GetAllFromTestFactory(), filterValue);
+                return this.Find(selectionFactory, new GetAllFromTestFactory(), filterValue, dbTransaction);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -86,11 +96,20 @@
         /// </summary>
         public List<BraveNor.LIMS.DAL.BusinessEntities.Test> GetManyTestsByTestIDs(string testIDs)
         {
+            return this.GetManyTestsByTestIDs(testIDs, null);
+        }
+
+        /// <summary>
+        /// Same lookup inside the caller's transaction; the ID string is passed on as it is, and a
+        /// null transaction means none.
+        /// </summary>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.Test> GetManyTestsByTestIDs(string testIDs, DbTransaction dbTransaction)
+        {
             var selectionFactory = new GetManyTestsByTestIDsSelectionFactory();
 
             try
             {
-                return this.Find(selectionFactory, new GetManyTestsByTestIDsFactory(), testIDs);
+                return this.Find(selectionFactory, new GetManyTestsByTestIDsFactory(), testIDs, dbTransaction);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -159,6 +178,15 @@
         }
         public List<BraveNor.LIMS.DAL.BusinessEntities.Test> GetTestsBySampleIDsAndSchemeIDs(string sampleIds, string schemeIds)
         {
+            return this.GetTestsBySampleIDsAndSchemeIDs(sampleIds, schemeIds, null);
+        }
+
+        /// <summary>
+        /// Same lookup by samples and schemes inside the caller's transaction; null means no
+        /// transaction.
+        /// </summary>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.Test> GetTestsBySampleIDsAndSchemeIDs(string sampleIds, string schemeIds, DbTransaction dbTransaction)
+        {
             var selectionFactory = new Bravenor.LIMS.DAL.DataAccess.GetTestsBySampleIDsAndSchemeIDsSelectionFactory();
 
             try
@@ -166,7 +194,7 @@
                 // Both ID strings are wrapped in one identity object because Find takes a single
                 // filter value.
                 var filterValue = new Bravenor.LIMS.DAL.DataAccess.GetTestsBySampleIDsAndSchemeIDsIdentity(sampleIds, schemeIds);
-                return this.Find(selectionFactory, new Bravenor.LIMS.DAL.DataAccess.GetTestsBySampleIDsAndSchemeIDsFactory(), filterValue);
+                return this.Find(selectionFactory, new Bravenor.LIMS.DAL.DataAccess.GetTestsBySampleIDsAndSchemeIDsFactory(), filterValue, dbTransaction);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -218,6 +246,53 @@
 			int? preFormedHeaderID,
 			string analysisCode)
         {
+            // Positional as well: the order must match the overload's parameters exactly.
+            return this.GetTestSearch(testID, locationID, jobID, sampleID, suiteID, suiteReplicateCount, statusID, sequenceNo, dateStarted, startedBy, dateFinished, finishedBy, dateApproved, approvedBy, reportedOn, reportedBy, reportedName, invoicedOn, invoicedBy, cancelledOn, cancelledBy, flag, analysisLocationID, pendingSignOffBy, pendingSignOffOn, assignedSupervisor, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, currentPage, pageSize, sortBy, testRunBy, standardRevNo, preFormedHeaderID, analysisCode, null);
+        }
+
+		/// <summary>
+		/// Same search inside the caller's transaction, with the same criteria, paging and ordering
+		/// arguments in the same order; null means no transaction.
+		/// </summary>
+		public List<BraveNor.LIMS.DAL.BusinessEntities.Test> GetTestSearch(long? testID,
+			int? locationID,
+			long? jobID,
+			long? sampleID,
+			int? suiteID,
+			int? suiteReplicateCount,
+			int? statusID,
+			int? sequenceNo,
+			DateTime? dateStarted,
+			string startedBy,
+			DateTime? dateFinished,
+			string finishedBy,
+			DateTime? dateApproved,
+			string approvedBy,
+			DateTime? reportedOn,
+			string reportedBy,
+			string reportedName,
+			DateTime? invoicedOn,
+			string invoicedBy,
+			DateTime? cancelledOn,
+			string cancelledBy,
+			int? flag,
+			int? analysisLocationID,
+			string pendingSignOffBy,
+			DateTime? pendingSignOffOn,
+			string assignedSupervisor,
+			string createdBy,
+			DateTime? createdOn,
+			string lastUpdatedBy,
+			DateTime? lastUpdatedOn,
+			int? currentPage,
+			int? pageSize,
+			string sortBy,
+			string testRunBy,
+			string standardRevNo,
+			int? preFormedHeaderID,
+			string analysisCode,
+			DbTransaction dbTransaction)
+        {
             var selectionFactory = new GetTestSearchSelectionFactory();
 
             try
@@ -226,7 +301,7 @@
                 // GetTestSearchIdentity constructor exactly. Swapping two string or DateTime?
                 // arguments would still compile but send each value under the wrong criterion.
                 var filterValue = new GetTestSearchIdentity(testID, locationID, jobID, sampleID, suiteID, suiteReplicateCount, statusID, sequenceNo, dateStarted, startedBy, dateFinished, finishedBy, dateApproved, approvedBy, reportedOn, reportedBy, reportedName, invoicedOn, invoicedBy, cancelledOn, cancelledBy, flag, analysisLocationID, pendingSignOffBy, pendingSignOffOn, assignedSupervisor, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, currentPage, pageSize, sortBy, testRunBy, standardRevNo, preFormedHeaderID, analysisCode);
-                return this.Find(selectionFactory, new GetTestSearchFactory(), filterValue);
+                return this.Find(selectionFactory, new GetTestSearchFactory(), filterValue, dbTransaction);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -388,11 +463,20 @@
 		/// </summary>
 		public List<BraveNor.LIMS.DAL.BusinessEntities.Test> CreateAndGetTests(string testsXML)
         {
+            return this.CreateAndGetTests(testsXML, null);
+        }
+
+		/// <summary>
+		/// Same operation inside the caller's transaction, which the caller alone commits or rolls
+		/// back; null means no transaction.
+		/// </summary>
+		public List<BraveNor.LIMS.DAL.BusinessEntities.Test> CreateAndGetTests(string testsXML, DbTransaction dbTransaction)
+        {
             var selectionFactory = new CreateAndGetTestsSelectionFactory();
 
             try
             {
-                return this.Find(selectionFactory, new CreateAndGetTestsFactory(), testsXML);
+                return this.Find(selectionFactory, new CreateAndGetTestsFactory(), testsXML, dbTransaction);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -421,6 +505,15 @@
             return new List<BraveNor.LIMS.DAL.BusinessEntities.Test>();
         }
         public List<BraveNor.LIMS.DAL.BusinessEntities.Test> UpdateTestsXML(string strXML)
+        {
+            return this.UpdateTestsXML(strXML, null);
+        }
+
+        /// <summary>
+        /// Same update inside the caller's transaction; null means no transaction. A failure is
+        /// only translated and thrown, so rolling back is left to the caller.
+        /// </summary>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.Test> UpdateTestsXML(string strXML, DbTransaction dbTransaction)
         {
             // TestUpdateXMLFactory both builds the UpdateTestsXML command and acts as error
             // mapper, so a validation error maps cleanly only if it names the XML parameter.
@@ -429,7 +522,7 @@
             try
             {
         
-                return this.Find(selectionFactory, new ProcessManyTestXMLFactory(), strXML);
+                return this.Find(selectionFactory, new ProcessManyTestXMLFactory(), strXML, dbTransaction);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -441,6 +534,15 @@
         }
 
         public List<BraveNor.LIMS.DAL.BusinessEntities.Test> CreateTestsAndResults(string testXML, string createResultFrom)
+        {
+            return this.CreateTestsAndResults(testXML, createResultFrom, null);
+        }
+
+        /// <summary>
+        /// Same operation inside the caller's transaction, so what it creates is committed or
+        /// rolled back with the caller's other work; null means no transaction.
+        /// </summary>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.Test> CreateTestsAndResults(string testXML, string createResultFrom, DbTransaction dbTransaction)
         {
             var selectionFactory = new GetManyByIDSSelectionFactory();
 
@@ -450,7 +552,7 @@
                 // name "CreateTestsAndResults" and an empty fourth value; the shared GetManyByIDS
                 // selection factory receives all four.
                 var filterValue = new GetManyByIDSSearchIdentity(testXML, createResultFrom, "CreateTestsAndResults", "");
-                return this.Find(selectionFactory, new ProcessManyTestXMLFactory(), filterValue);
+                return this.Find(selectionFactory, new ProcessManyTestXMLFactory(), filterValue, dbTransaction);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
